The loopback UPnP test device answers M-SEARCH requests but throws away what it receives. Tests can see what the client does with the replies. They cannot check what the client sent: the search target it asked for, the MAN and MX headers, or how many searches it sent. I want the device to keep every M-SEARCH it receives, in arrival order, as the full datagram text. Tests should be able to read these back safely while the device is still running, and wait a bounded time for a given number of searches to arrive.

Today the SSDP thread loops on `_Ssdp.Receive` and decodes each datagram with `Encoding.ASCII.GetString`. A datagram that does not start with "M-SEARCH" is skipped. For an M-SEARCH, every string in `SearchReplies` is sent back to the sender's endpoint, and then the request string goes out of scope. Nothing about the request survives, so a discovery test can only check the client's side of the exchange. A client that sent the wrong ST, or left out `MAN: "ssdp:discover"`, would still get every reply and still pass.

The gap sits in this class's own job. It is the stand-in device, and only the device sees what arrives on its socket. So the recording belongs here, next to the code that already checks whether a datagram is an M-SEARCH. Tests should not open a second socket to sniff the traffic.

I plan to add a private `_Searches` list and to lock on the list itself. This follows the class's existing habit of plain collections without extra synchronisation types. The SSDP thread appends the full decoded request text right after the M-SEARCH check and before any reply is sent. Then it calls `Monitor.PulseAll` on the list. The order matters. A client may finish discovery as soon as the first reply arrives, and the test may inspect the recorded searches right after that. Recording before replying means the search is always in the list by the time the client could have reacted to it. Only M-SEARCH datagrams are recorded, so the existing comment that NOTIFY and anything else is ignored stays true.

Callers get two members. `ReceivedSearches()` returns a copy taken under the lock, so a test can iterate it while the thread keeps appending. `WaitForSearches(count, timeout)` blocks until at least `count` requests are recorded or the timeout passes. It returns whether the count was reached. I considered exposing the list as a public field, the way `SearchReplies` is. That is fine for replies, because tests fill them before discovery and the thread only reads them. The searches list is written by the background thread while tests read it, so handing it out directly would invite unsynchronised enumeration. A copy plus a wait keeps the locking inside the class.

The wait computes a deadline once and loops on `Monitor.Wait` with the time left. This covers spurious wakeups, and a pulse for one arrival when the test wants two. `Monitor.Wait` returns false on timeout. In that case, and when the time left is already zero or negative, the method returns whether the count happens to be met, rather than a flat false. A count of zero returns true at once without waiting. `System.Threading` is already imported for the thread creation, so `Monitor` needs no new using.

Here is an example. Suppose the peer receives "M-SEARCH * HTTP/1.1\r\nST: urn:x\r\nMAN: \"ssdp:discover\"\r\n\r\n". Today the replies go out and the text is lost. With the change, the replies still go out unchanged, and `ReceivedSearches()` returns a one-element array holding exactly that text. `WaitForSearches(1, TimeSpan.FromSeconds(1))` returns true immediately. If a test instead uses `SsdpPeer.Send` to deliver "NOTIFY * HTTP/1.1..." to `SsdpEndPoint`, nothing is recorded. `WaitForSearches(1, …)` then returns false once the timeout has elapsed.

Existing callers are unaffected. The DLNA and UPnP discovery tests construct the peer, add descriptions and replies, and point the client at `SsdpEndPoint`. None of that changes. Replies are sent in the same order and to the same endpoint, and non-M-SEARCH traffic is still ignored. `Dispose` still closes the socket, and the exception ends the thread. A test blocked in `WaitForSearches` at that moment simply runs out its timeout, since disposal does not pulse the list. That seems acceptable for a test helper. The header comment at the top of the file needs a sentence saying that searches are recorded, so it keeps describing everything the class does.

A test for this should pin down three things. First, a real discovery run records exactly one M-SEARCH whose ST line carries the requested device type. Second, the recorded text is the full datagram, including the MAN header. Third, a NOTIFY sent to the SSDP endpoint leaves the recorded list empty. I leave those cases to the test files; this change only gives the device the means.

@@ -2,7 +2,8 @@
  * Lets tests stand up a UPnP device on loopback. The constructor opens an HTTP listener and a UDP
  * socket on ports the system picks and starts a background thread for each. Tests register paths
  * with Serve or AddDescription and add SSDP replies to SearchReplies before starting discovery,
- * since the serving threads read these while answering. Dispose closes both sockets, and the
+ * since the serving threads read these while answering. Every M-SEARCH the UDP socket receives
+ * is recorded, so tests can check what a client asked for. Dispose closes both sockets, and the
  * exception this raises in the blocked calls ends the threads.
  */
 using System;
@@ -33,6 +34,11 @@
         /// before discovery starts.
         /// </summary>
         public readonly List<string> SearchReplies = new List<string>();
+        /// <summary>
+        /// Every M-SEARCH received, in arrival order; guarded by locking the list itself, since
+        /// the SSDP thread adds to it while tests read it.
+        /// </summary>
+        readonly List<string> _Searches = new List<string>();
 
         public SsdpPeer()
         {
@@ -46,6 +52,35 @@
         /// sent.
         /// </summary>
         public IPEndPoint SsdpEndPoint { get { return (IPEndPoint)_Ssdp.Client.LocalEndPoint; } }
+
+        /// <summary>
+        /// Returns a copy of the M-SEARCH requests received so far, each as the full text of its
+        /// datagram, in the order they arrived.
+        /// </summary>
+        public string[] ReceivedSearches()
+        {
+            lock (_Searches)
+                return _Searches.ToArray();
+        }
+
+        /// <summary>
+        /// Blocks until at least count M-SEARCH requests have arrived or the timeout passes, and
+        /// returns whether the count was reached.
+        /// </summary>
+        public bool WaitForSearches(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_Searches)
+            {
+                while (_Searches.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_Searches, left))
+                        return _Searches.Count >= count;
+                }
+                return true;
+            }
+        }
 
         /// <summary>Serves a description of one device at /name.xml and returns its URL.</summary>
         public string AddDescription(string name, string type, string udn, string friendlyName, string serial, string model, string services = "")
@@ -101,6 +136,13 @@
                     // Anything other than an M-SEARCH, such as a NOTIFY, is ignored.
                     if (!request.StartsWith("M-SEARCH", StringComparison.Ordinal))
                         continue;
+                    // Recorded before replying, so a client that has seen a reply can rely on its
+                    // search being in the list.
+                    lock (_Searches)
+                    {
+                        _Searches.Add(request);
+                        Monitor.PulseAll(_Searches);
+                    }
                     foreach (string reply in SearchReplies)
                     {
                         byte[] data = Encoding.ASCII.GetBytes(reply);
